Saving progress can destroy it. Today a save truncates the existing save file before anything is written, so a failure or interruption part-way through leaves an empty or half-written file behind. The next start then fails to load it, and the player is back to the four starter levels with every unlock, the death count and the last run gone. A save should replace the old file only once the new one is fully written. The previous good save should be kept, and loading should fall back to it when the main file is missing or unreadable.

Right now `Save` opens the target with `File.Create(filename)`, copies `PuzzleRun.Current` into `LastRun`, and serializes `this` straight into that stream. `File.Create` truncates an existing file as soon as it is opened. From that moment until `Serialize` finishes, the only copy of the player's progress on disk is incomplete. If anything throws in between, the catch swallows it and `Save` returns false. That could be a value in `LastRun` the serializer rejects, a full device or a removed storage container. What is left on disk is a zero-length or cut-off XML file, and the last good save is already gone.

The damage shows up on the next start. `Load` opens that file and `Deserialize` throws on the broken XML. The catch turns that into `false`. `SaveManager` probably reacts to a false `Load` the way it reads, by calling `new SaveGame()`. That constructor seeds only levels 0, 1, 2 and 27. So one failed write costs every unlocked level and medal, both dictionaries, `Code`, `DeathCount` and `LastRun`. The true/false contract hides the failure, and nothing is left to recover from.

The fix is to write the new save to a side file next to the target, and only touch the real file once that side file is complete and closed. I take `filename + ".tmp"` for the side file and `filename + ".bak"` for the previous good save. I keep both suffixes as private constants so `Save` and `Load` agree on them. Private constants are not serialized by `XmlSerializer`, so the stored XML stays exactly the same. The format on disk does not change; only which file names are used around it.

For the swap I use plain `File.Exists`, `File.Delete` and `File.Move` and avoid `File.Replace`. The game probably runs on more than one flavour of the .NET runtime, and the three basic calls are available everywhere `File.Create` and `File.OpenRead` already are. Only one step can leave the main file missing: the old main file has been moved to the backup but the temporary file has not yet been moved into place. `Load` covers that moment by trying the backup. The order is this. If the main file exists, delete any old backup and move the main file onto the backup name. Then move the temporary file onto the main name.

The backup is deleted only when a main file exists to replace it. This matters when the previous `Load` succeeded only from the backup because the main file was missing. If I deleted the backup before noticing there is no main file, a crash right after would leave nothing but the temporary file. With the guard, the backup survives until a complete main file sits next to it.

`Save` then becomes two stages. The serialization stage keeps its try/catch/finally shape, but it writes to the temporary name. It closes the stream explicitly and sets it to null once `Serialize` returns, so the move does not run against an open handle, and it sets a local `written` flag. If that stage fails, the half-written temporary file is deleted quietly and `Save` returns false, and the real save file has not been opened at all. If it succeeds, a small static helper performs the swap and reports true or false. Any exception there is swallowed, keeping the promise in the header comment that `Load` and `Save` only ever report a boolean. `SaveCurrent` needs no change because it just forwards to `Save`.

`Load` splits the same way. The existing stream handling becomes a private static reader that deserializes one path and returns the instance, or null when the file is missing or anything throws. I reuse its current body and only change what it assigns and returns. `Load` asks that reader for the main file and, if that yields null, for the backup. Only when one of them succeeds does it set `SaveGame.Current` and copy a non-null `LastRun` into `PuzzleRun.Current`, exactly as before. It returns false when both fail.

I considered validating the freshly written temporary file by deserializing it before swapping, but that is not needed. `Serialize` either completes or throws, and the file is only moved after a clean close. A second full parse on every save would only add time. Copying the old main file to the backup instead of moving it is also worse. Copying means writing the whole file a second time, and it never leaves a state that the move-based order does not already handle.

There is one wrinkle from the constructor side effect described in the header. `XmlSerializer` runs the constructor, so even a failed read of the main file may already have made a half-built instance `Current` and `SaveManager.CurrentSave`. When the backup is then read successfully, its own constructor call replaces both, so the end state is the backup's instance, as it should be. When both reads fail, things are exactly as they are today after a failed load, and the caller starts a fresh save anyway.

A concrete case, with the save at `<container>/SaveGame.sav` holding levels 0 to 5, `DeathCount` 17 and a `LastRun`. Suppose serialization throws halfway. Today `SaveGame.sav` is left truncated, `Save` returns false, the next `Load` returns false, and the player restarts with levels 0, 1, 2 and 27 and `DeathCount` 0. Under the new code the exception happens while writing `SaveGame.sav.tmp`. That file is deleted and `Save` returns false. `SaveGame.sav` still holds levels 0 to 5 and `DeathCount` 17, and the next `Load` returns true with all of it.

A second case is a main file that is unreadable for any other reason, such as an external truncation or the window between the two moves. Suppose a previous save with `DeathCount` 12 sits in `SaveGame.sav.bak`. Today `Load` returns false. Under the new code the main read returns null, the backup read succeeds, and `Current.DeathCount` is 12. The next successful `Save` writes a fresh main file. It moves an existing main file onto the backup name only if one is there.

A few edges remain. A leftover temporary file from an earlier failed swap is harmless, because `File.Create` overwrites it on the next save. If the final move fails after the old file became the backup, `Save` reports false. `Load` still finds the previous save in the backup, and the next save goes through the same steps cleanly. When neither file exists, `Load` returns false without throwing, as it does today for a missing file. Callers see no new members. The only things they can notice are the extra side files in the storage folder and that `Load` now succeeds in cases where it used to fail.

The header comment claims Load and Save only report true or false, which stays true, but it should also say that saves go through a temporary file and that loads fall back to the backup. The doc comment on `Save` currently says `File.Create` replaces any existing file, which becomes false, so both comments need rewording. The `Load` doc comment gains the backup case.

Tests should pin down that two saves followed by truncating the main file still let `Load` return true with the first save's `DeathCount`. They should check that a successful `Save` leaves no temporary file behind and that after the second save the backup holds the first save's contents. They should also check that `Load` with neither file present still returns false.

@@ -4,8 +4,9 @@
  * XmlSerializer and travel through the two array properties, whose setters merge entries into
  * them. The constructor makes the new instance SaveGame.Current and SaveManager.CurrentSave and
  * seeds the base levels; XmlSerializer runs it too, so a loaded save starts from those seeds
- * before stored entries are merged. Load and Save swallow any exception and report only true or
- * false.
+ * before stored entries are merged. Save writes to a temporary file first and only then swaps it
+ * in, keeping the previous save as a backup; Load falls back to that backup when the main file is
+ * missing or unreadable. Load and Save swallow any exception and report only true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 
         [XmlIgnore]
         public static SaveGame Current;
+
+        // Suffixes of the side files kept next to the save: the new save while it is being
+        // written, and the previous good save.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         // This is a seperate variable because a dictionary is not serializable.
         [XmlIgnore]
@@ -119,29 +125,44 @@
         }
      
         /// <summary>
-        /// Returns false if the file is missing or anything throws; on success Current is the
-        /// loaded save, and its LastRun, when present, becomes PuzzleRun.Current.
+        /// Returns false if neither the file nor its backup can be read; on success Current is the
+        /// loaded save, and its LastRun, when present, becomes PuzzleRun.Current. The backup is
+        /// only tried when the file itself is missing or fails to load.
         /// </summary>
         public static bool Load(string filename)
         {
+            SaveGame loaded = TryRead(filename);
+            if (loaded == null)
+                loaded = TryRead(filename + BackupSuffix);
+            if (loaded == null)
+                return false;
+
+            SaveGame.Current = loaded;
+            if (Current.LastRun != null)
+                PuzzleRun.Current = Current.LastRun;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deserializes one file; returns null if it is missing or anything throws.
+        /// </summary>
+        private static SaveGame TryRead(string path)
+        {
             Stream stream = null;
-            bool success = false;
-            try
-            {
-                if (File.Exists(filename))
-                {
-                    stream = File.OpenRead(filename);
+            SaveGame result = null;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    stream = File.OpenRead(path);
                     XmlSerializer Serializer = new XmlSerializer(typeof(SaveGame));
-                    SaveGame.Current = (SaveGame)Serializer.Deserialize(stream);
-
-                    if (Current.LastRun != null)
-                        PuzzleRun.Current = Current.LastRun;
-
-                    success = true;
-                }
-            }
-            catch (Exception)
-            {
+                    result = (SaveGame)Serializer.Deserialize(stream);
+                }
+            }
+            catch (Exception)
+            {
+                result = null;
             }
             finally
             {
@@ -155,25 +176,29 @@
                 }
             }
 
-            return success;
-        }
-        /// <summary>
-        /// File.Create replaces any existing file; the live PuzzleRun.Current is copied into
-        /// LastRun first so it is written too.
+            return result;
+        }
+        /// <summary>
+        /// Writes the whole save to a temporary file next to filename and only then moves it into
+        /// place, so a failed or interrupted write never leaves filename truncated. The previous
+        /// file, when there is one, is kept as the backup that Load falls back to. The live
+        /// PuzzleRun.Current is copied into LastRun first so it is written too.
         /// </summary>
         public bool Save(string filename)
         {
+            string tempName = filename + TempSuffix;
             Stream stream = null;
-            bool success = false;
-            try
-            {
-                stream = File.Create(filename);
+            bool written = false;
+            try
+            {
+                stream = File.Create(tempName);
                 XmlSerializer Serializer = new XmlSerializer(typeof(SaveGame));
                 if(PuzzleRun.Current != null)
                     LastRun = PuzzleRun.Current;
                 Serializer.Serialize(stream, this);
-                success = true;
-
+                stream.Close();
+                stream = null;
+                written = true;
             }
             catch (Exception)
             {
@@ -190,7 +215,50 @@
                 }
             }
 
-            return success;
+            if (!written)
+            {
+                DeleteQuietly(tempName);
+                return false;
+            }
+
+            return SwapIn(tempName, filename);
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file onto filename. An existing filename becomes the
+        /// backup first; the old backup is only dropped when there is a file to replace it, so
+        /// a good copy stays on disk at every step.
+        /// </summary>
+        private static bool SwapIn(string tempName, string filename)
+        {
+            string backupName = filename + BackupSuffix;
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    if (File.Exists(backupName))
+                        File.Delete(backupName);
+                    File.Move(filename, backupName);
+                }
+                File.Move(tempName, filename);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
